The recipe importer reads ingredients only from paragraphs in the ingredients field. A page that gives them as a bulleted list imports without them, and ingredients separated only by a br element run together on one line. Ingredients in list items should be imported too, in page order and without duplicates, and each br should start a new ingredient. Field labels outside paragraphs and list items must stay out, since cooks rely on one ingredient per line.

The ingredient code takes the InnerText of every p below the ingredients container and splits it on newline characters. That leaves two gaps. A li that holds its text directly is never looked at, so a page with a plain list produces an empty sequence, and that sequence still goes into recipe.Ingredients. And InnerText has no character for a br element, so a break shows up only if the page source also happens to have a newline next to the tag.

Two inputs make this concrete. For a paragraph holding 1 cup beans<br>2 cloves garlic with no newline in the source, InnerText is "1 cup beans2 cloves garlic", and the split returns that as a single ingredient. With the new code the text is "\n1 cup beans\n2 cloves garlic\n", which gives two ingredients once the blank pieces are dropped. For a ul with one li reading 1 lemon, the present lines find nothing, while the new ones get "\n1 lemon\n" and so one ingredient.

The smallest step would be to let the existing query accept li as well as p, the way the directions query does. I don't want that here, because a li wrapping a p would match twice and its ingredient would be listed twice. It also does nothing about br. Keeping only the innermost matches avoids the duplicate but loses the words of an outer item such as "For the sauce" that has its own nested list. Walking the node tree once solves all of these together: each text node is visited exactly once, and p, li and br only decide where a line begins or ends.

The walk has to remember whether it is inside a p or li. Taking all text in the container would be simpler, but any label sitting in a plain div would then become an ingredient, which the present code avoids by reading only paragraphs. So text counts only below a p or li, and the flag is passed down so that inline markup like strong or a link inside an entry still contributes its words. The container itself is the starting node, so if the class ever sits directly on a p, its text is read too.

Existing results for ordinary paragraphs should hold. Newline and carriage return still split, so a paragraph with both a br and a source newline only yields an extra blank piece, which the same filter removes. The cleaning calls and the check for "<br />" stay as they are, and a missing container still leaves Ingredients alone. One consequence I accept is that a list item wrapped over two source lines becomes two entries, exactly as a wrapped paragraph does today. HTML comments inside an entry add nothing in the new walk; whether InnerText includes them today probably depends on the library version.

Tests should pin down a paragraph split only by br, one split by source newlines, a plain list, a li wrapping a p that must appear once, and a nested list whose heading and items each get their own line in page order. A container with a label in a div next to a paragraph should yield only the paragraph's ingredients. The directions code is not involved, so its output should be the same before and after.

@@ -1,7 +1,7 @@
 /*
  * Fills title, ingredients and directions for one host, searching under recipeNode. A single
- * ingredient paragraph may hold several ingredients separated by line breaks, so each paragraph is
- * split into one entry per non-blank line. Directions are every p and li inside the
+ * ingredient paragraph or list item may hold several ingredients separated by br elements or line
+ * breaks, so each is split into one entry per non-blank line. Directions are every p and li inside the
  * "field-name-body" element, in page order, turned into numbered lines.
  */
 using HtmlAgilityPack;
@@ -28,16 +28,14 @@
 
             // ingredients
             var ingredientsContainer = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("field-name-field-ingredients")).FirstOrDefault();
-            // The null-conditional gives null instead of throwing when no
-            // "field-name-field-ingredients" element exists, and the check below then leaves
-            // Ingredients unchanged.
-            var ingredients = ingredientsContainer?.Descendants("p").Select(n => n.InnerText);
-            if (ingredients != null)
+            // Without a "field-name-field-ingredients" element, Ingredients is left unchanged.
+            if (ingredientsContainer != null)
             {
-                // Example: a paragraph with text "1 cup beans\r\n2 cloves garlic" splits into "1
-                // cup beans", "", "2 cloves garlic". The blank piece is dropped, giving two
-                // ingredients; pieces equal to "<br />" after cleaning are dropped too.
-                ingredients = ingredients.SelectMany(all => all.Split('\n', '\r').Select(d => Utils.CleanWhiteSpace(d)).Where(s => !string.IsNullOrWhiteSpace(s) && s != "<br />").Select(s => s) , (all, ingredient) => ingredient);
+                // Example: a paragraph "1 cup beans<br>2 cloves garlic" followed by a list item
+                // "1 lemon" gives the text "\n1 cup beans\n2 cloves garlic\n\n1 lemon\n". The blank
+                // pieces are dropped, giving three ingredients; pieces equal to "<br />" after
+                // cleaning are dropped too.
+                var ingredients = GetIngredientText(ingredientsContainer, false).Split('\n', '\r').Select(d => Utils.CleanWhiteSpace(d)).Where(s => !string.IsNullOrWhiteSpace(s) && s != "<br />");
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
             }
 
@@ -52,5 +50,20 @@
             // done
             await Task.FromResult(true);
         }
+
+        // Collects the text found inside p and li elements, in page order. Every p, li and br starts
+        // a new line. Text outside p and li, such as a field label, is left out. Each text node is
+        // read once, so a p nested in a li is not repeated.
+        private static string GetIngredientText(HtmlNode node, bool insideEntry)
+        {
+            if (node.NodeType == HtmlNodeType.Text)
+                return insideEntry ? node.InnerText : "";
+            if (node.Name == "br")
+                return "\n";
+
+            var isEntry = node.Name == "p" || node.Name == "li";
+            var text = string.Concat(node.ChildNodes.Select(child => GetIngredientText(child, insideEntry || isEntry)));
+            return isEntry ? "\n" + text + "\n" : text;
+        }
     }
 }
